The properties page view model splits its nine variables over two tabs, but nothing can tell a caller which tab a variable belongs to. Code that wants to send the user to the right tab for, say, GEL2STAGES has to keep its own copy of the split, and that copy can drift from the real one.

Make it possible to ask the view model for the tab that holds a given variable, and for the variables on a given tab. An unknown variable should give no tab and an unknown tab no variables. The tabs themselves must behave as they do now.

The split of variables over tabs exists today only as string literals inside two registrations. The one for tab0_var puts "@PSNSTAGE", "@PSOK" and "@PSOVER" in CompleteDataPaths and "@UENTPRPSEC" in EnteredDataPaths. The one for tab1_var does the same with the L2 names and "@UENTPRPFREW", and adds "@GEL2STAGES" to AccessibleDataPaths. Those strings go straight into a CxvTabItemProperty that is handed to Register, and the class keeps no reference to them that a caller could query.

What a caller can reach is tab0_var and tab1_var, both typed as object. To find the tab of a variable from there, it would have to know what GetValue hands back for a tab item and how to read it, and that is knowledge of the framework, not of this page. The realistic alternative is a second copy of the split in the calling code. Nothing would then force the two copies to agree when a variable moves from one tab to the other.

The header comment states the property that makes a lookup well defined: every one of the nine variables appears in exactly one list of one tab. So the question of which tab holds a variable has a single answer, and a plain string result is enough. I do not need to return several candidates or invent a rule for ties.

The most obvious implementation is a switch or dictionary beside the registrations that maps each name to a tab. I reject it because it only moves the second copy into this class. Someone adding a variable to a tab would have to remember the map as well, and forgetting it would fail silently: the tab would work and the lookup would say the variable is unknown.

Another option is to keep the initializers and read CompleteDataPaths and the others back from the built items. All I know about those collections from these lines is that they accept a string through Add. I could probably enumerate them, but I would be leaning on more of their type than the page uses now, and I would have to strip the @ from each entry again. Going the other way, from bare names to prefixed paths, needs only the Add that the collection initializers already perform.

So I describe each tab once, as a small private TabLayout with a name and three arrays of bare property names. That object builds the tab item and also answers the lookup. The registered name comes from the same object, so the string a caller gets back is by construction the name under which the tab was registered. The third argument to Register is still typed as CxvTabItemProperty, so the call binds as it did.

The construction has to give the framework the same content as before. CreateTabItem adds the complete names, then the accessible ones, then the entered ones, which is the order the second tab's initializer uses, and within each list the names keep their written order. On the first tab the accessible array is empty, so the loop body never runs and AccessibleDataPaths is never even read, just as the present initializer for that tab never mentions it. The requirement that the used collections be non-null on a fresh item stays too, and its comment moves to where the adding now happens.

Static initialisation order is the one real trap here. Static field initialisers in a class run in the order they are written, so if a layout stood below the declaration that uses it, the declaration would dereference a null and the whole type would fail to initialise. I therefore place each layout directly above its own declaration and the array of both layouts below them, and I say so in the comment, because a later tidy-up that gathers the private fields at the bottom would look harmless.

For names, I take the bare property name, such as PSOK, as the lookup key. That is the word the class comment already treats as the identity of a variable, while the @ is the notation of the tab lists. Passing "@PSOK" therefore finds nothing, and the summary of the method says that names go in without the prefix. Comparison is exact and case-sensitive, which fits names that are also property names.

With GEL2STAGES as input, the present class offers no answer other than the literal "@GEL2STAGES" buried in the second registration. With the layouts in place, FindTabOfVariable("GEL2STAGES") checks the first tab's four names, does not find it, checks the second tab's five and returns "tab1_var". FindTabOfVariable("UENTPRPSEC") stops at the first tab and returns "tab0_var". In the other direction, GetVariablesOfTab("tab1_var") gives L2NSTAGE, L2OK, L2OVER, GEL2STAGES and UENTPRPFREW, in that order.

An unknown variable returns null rather than throwing, since asking about a variable that is not on this page is a reasonable question for navigation code that serves several pages. A null argument falls into the same case, because the list search simply does not match it. An unknown tab name gives an empty list, so a caller can loop over the result without a check. Each call builds a new list, so a caller that sorts or trims what it receives cannot disturb the layout.

Both lookups are static because the split does not depend on any instance; code that holds no view model can still ask. The first call may trigger the type's static initialisers and so the registrations, somewhat earlier than creating the view model would. That is probably harmless, since the same registrations happen once either way, but it is worth checking that nothing in the framework must be set up before Register runs. The layouts are private, so any scan of public static declarations in the base class should not pick them up.

Three comments would otherwise become false. The class summary says the tab lists use the shared word with an @ prefix and that a rename must reach them; the word now stands bare in the layouts, and the prefix is added during building. The remarks about collection initializers on both tab declarations describe syntax that is no longer there. The header only gains the fact that a variable can be looked up, and its statement about the @ prefix stays true of the built items.

A test should pin down that each of the nine names resolves to the expected tab and that the two variable lists together hold nine distinct names. It should also cover an unknown variable, a prefixed name and an unknown tab, and check that changing a returned list leaves the next result intact. For the framework side, I would want a check that the built items carry the same prefixed strings in the same lists as now, because that is the part a user would notice if it went wrong.

@@ -2,7 +2,8 @@
  * Binds the properties tab page to nine variables under @main.CC Nodes and groups them into two
  * tabs through tab-item properties. Each tab names its variables by property name with an @ prefix
  * in complete and entered lists. The second tab also has an accessible list. Every one of the nine
- * variables appears in exactly one list of one tab. The view class sets this view model as its
+ * variables appears in exactly one list of one tab, so the view model can also tell callers which
+ * tab holds a variable and which variables a tab holds. The view class sets this view model as its
  * type before loading its markup.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Multifrac
@@ -11,6 +12,7 @@
     using BelneLia.LanroVex.MMControls;
 
     using System;
+    using System.Collections.Generic;
 
     using System.Runtime.InteropServices;
     using MMControls;
@@ -20,8 +22,9 @@
  
     /// <summary>
     /// Each variable property uses one word three times: as its registered name, as its property
-    /// name and as its CC Nodes path segment. The tab lists use that same word with an @ prefix, so
-    /// a rename has to reach the path and the tab lists too.
+    /// name and as its CC Nodes path segment. The tab layouts hold that same word without a prefix,
+    /// and the @ is added when the tab items are built, so a rename has to reach the path and the
+    /// tab layouts too.
     /// </summary>
     public class MMMultifrac_Proper_ViewModel : MMTabPageViewModel {
         #region Data-Binding Properties
@@ -159,23 +162,19 @@
 
         /// <summary>
         /// First tab: PSNSTAGE, PSOK and PSOVER are complete paths and UENTPRPSEC is the entered
-        /// path, with no accessible list. These are collection initializers, so the strings are
-        /// added to collections the new CxvTabItemProperty already holds rather than assigned as
-        /// new ones.
-        /// </summary>
+        /// path, with no accessible list. The layout has to stay above the declaration that uses
+        /// it, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly TabLayout Tab0Layout = new TabLayout(
+                "tab0_var",
+                new string[] { "PSNSTAGE", "PSOK", "PSOVER" },
+                new string[0],
+                new string[] { "UENTPRPSEC" }
+            );
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
-                "tab0_var",
-                typeof(MMMultifrac_Proper_ViewModel),
-                new CxvTabItemProperty() {
-                    CompleteDataPaths = {
-                        "@PSNSTAGE",
-                        "@PSOK",
-                        "@PSOVER"
-                    },
-                    EnteredDataPaths = {
-                        "@UENTPRPSEC"
-                    }
-                }
+                Tab0Layout.Name,
+                typeof(MMMultifrac_Proper_ViewModel),
+                Tab0Layout.CreateTabItem()
             );
         public object tab0_var {
             get {
@@ -185,25 +184,18 @@
 
         /// <summary>
         /// Second tab: the same shape with the L2 variables, plus AccessibleDataPaths naming
-        /// GEL2STAGES. Nested collection initializers call Add on the existing collections, so each
-        /// of the three must be non-null on a fresh CxvTabItemProperty.
-        /// </summary>
+        /// GEL2STAGES. This layout has to stay above its declaration as well.
+        /// </summary>
+        private static readonly TabLayout Tab1Layout = new TabLayout(
+                "tab1_var",
+                new string[] { "L2NSTAGE", "L2OK", "L2OVER" },
+                new string[] { "GEL2STAGES" },
+                new string[] { "UENTPRPFREW" }
+            );
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
-                "tab1_var",
-                typeof(MMMultifrac_Proper_ViewModel),
-                new CxvTabItemProperty() {
-                    CompleteDataPaths = {
-                        "@L2NSTAGE",
-                        "@L2OK",
-                        "@L2OVER"
-                    },
-                    AccessibleDataPaths = {
-                        "@GEL2STAGES"
-                    },
-                    EnteredDataPaths = {
-                        "@UENTPRPFREW"
-                    }
-                }
+                Tab1Layout.Name,
+                typeof(MMMultifrac_Proper_ViewModel),
+                Tab1Layout.CreateTabItem()
             );
         public object tab1_var {
             get {
@@ -214,6 +206,82 @@
 
         #region Delegate Commands
         #endregion Delegate Commands
+
+        #region Tab Lookup
+        /// <summary>
+        /// Both tabs in display order. Has to stay below the two layouts it collects.
+        /// </summary>
+        private static readonly TabLayout[] TabLayouts = { Tab0Layout, Tab1Layout };
+
+        /// <summary>
+        /// Returns the registered name of the tab that holds the variable, or null when no tab
+        /// does. The variable is given by its property name, without the @ prefix.
+        /// </summary>
+        public static string FindTabOfVariable(string variable) {
+            foreach (TabLayout layout in TabLayouts) {
+                if (layout.GetVariables().Contains(variable)) {
+                    return layout.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the property names of the variables on the tab: complete, then accessible, then
+        /// entered. The list is a new one on each call, and empty for an unknown tab.
+        /// </summary>
+        public static IList<string> GetVariablesOfTab(string tab) {
+            foreach (TabLayout layout in TabLayouts) {
+                if (layout.Name == tab) {
+                    return layout.GetVariables();
+                }
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// The variables of one tab by property name. The tab item and the lookups are both made
+        /// from it, so they cannot disagree.
+        /// </summary>
+        private sealed class TabLayout {
+            public readonly string Name;
+            private readonly string[] complete;
+            private readonly string[] accessible;
+            private readonly string[] entered;
+
+            public TabLayout(string name, string[] complete, string[] accessible, string[] entered) {
+                this.Name = name;
+                this.complete = complete;
+                this.accessible = accessible;
+                this.entered = entered;
+            }
+
+            /// <summary>
+            /// Adds to the collections a fresh CxvTabItemProperty already holds, so each one that
+            /// gets a variable must be non-null. A collection without variables is not touched.
+            /// </summary>
+            public CxvTabItemProperty CreateTabItem() {
+                CxvTabItemProperty item = new CxvTabItemProperty();
+                foreach (string variable in this.complete) {
+                    item.CompleteDataPaths.Add("@" + variable);
+                }
+                foreach (string variable in this.accessible) {
+                    item.AccessibleDataPaths.Add("@" + variable);
+                }
+                foreach (string variable in this.entered) {
+                    item.EnteredDataPaths.Add("@" + variable);
+                }
+                return item;
+            }
+
+            public List<string> GetVariables() {
+                List<string> variables = new List<string>(this.complete);
+                variables.AddRange(this.accessible);
+                variables.AddRange(this.entered);
+                return variables;
+            }
+        }
+        #endregion Tab Lookup
     }
 
     [ProgId("MMMultifrac.MMMultifrac_Proper")]
